The tutorial pause in the falling-item script loses track of its own state. UnPause never marks the item as unpaused, so a second call snaps a flying item back to the motion it had when it froze. An item that scores or fails while frozen stays "paused", and a later tap flings the scored, falling item with its old velocity. The freeze can also catch an item that has already scored or failed, or one still moving after the run has ended. Each item should freeze at most once, only while it is live, and resume at most once.

In the tutorial, Update freezes a non-bomb item once it comes within one unit of x = 0. It stores the body's velocity and angular velocity, zeroes them, makes the body kinematic and raises the tap hand. UnPause later puts the stored motion back. The pause state lives in two fields. isPaused becomes true at the freeze. pastVelocity holds the captured motion and also serves as the "has this item paused yet" marker, since the freeze condition requires pastVelocity to still equal PV.V_0_0.

The first weakness is in UnPause. It checks isPaused, restores velocity, clears isKinematic and restores the angular velocity, but it never sets isPaused back to false. The guard only protects against a call that comes before any pause. Once an item has paused, every later UnPause passes the guard again. Suppose the item froze while moving at (−4, 6) and the tap handler, or anything else, calls UnPause a second time after the item has been falling for a while with velocity near (−4, 2). The item is thrown back to (−4, 6) and gets an upward kick it never earned. The field's name says the item is paused, but after the first UnPause that is no longer true, and the test that checks isPaused after the freeze reads it as a live state.

The second weakness is that nothing else ends a pause. CheckBitLater is where the head-hit style scores land: the head hit, the Bonus exit and the Bonus landing all start it. It sets canHit and isDead, turns isKinematic off and makes the body heavy, but it leaves isPaused alone. GameOverFound does the same. A frozen item whose body gets taken over this way keeps isPaused true and keeps its stored pastVelocity. When the player then taps and UnPause runs, the scored item, which should simply drop, has its stored motion written back over its falling velocity. The tap hand raised for that item also stays up, even though the item no longer waits for a tap.

The third weakness is in the freeze condition itself. It checks isBomb and the earlier pause, but it ignores the item's own isDead and the shared ObjectManager.Instance.isDead. An item that scored on the head before it reached the centre has isDead set and is already falling under gravityScale 6. If it then passes within one unit of x = 0, Update freezes it mid-fall, makes it kinematic and shows the tap hand for an item that has already been scored. The same happens to an item still moving after the run is over. Update's first block treats ObjectManager.Instance.isDead as "the run is over" and already adjusts the child's rotation for it, so the freeze should respect it too.

A smaller fault sits in the marker. Using pastVelocity == PV.V_0_0 to mean "not yet paused" fails when the captured velocity is exactly zero. Today that is masked only because isPaused never clears. Once UnPause does clear isPaused, an item captured at rest would meet the freeze condition again on the very next frame and pause over and over. So clearing isPaused correctly depends on replacing the velocity marker with an explicit once-only flag.

The fix keeps the meaning of each field narrow. pastVelocity goes back to being only the motion UnPause restores. A new private flag, hasPaused, is set inside the freeze and never cleared, and the freeze condition tests it in place of the zero-velocity comparison. isPaused then means exactly "frozen right now". UnPause clears it before restoring, so a repeated call finds it false and returns. The existing comment above the guard gets reworded, because the guard now also covers the case after the pause has ended.

For scores and failures, I add a small private CancelPause. It does nothing when no pause is in force. Otherwise it clears isPaused and hides the tap hand, and it does not restore any motion, because the caller is about to set the body's physics itself. CheckBitLater calls it first, ahead of canHit and isDead, so the head hit, the Bonus exit and the Bonus landing are covered from one place. GameOverFound calls it after its early return and before it makes the body dynamic and heavy. Items that have already failed or scored never reach that point, and bombs are never paused, so for the bomb blast path the call is a no-op.

I considered making UnPause itself check isDead and skip the restore. That would fix the fling but leave isPaused true on a scored item and leave the tap hand showing. It would also spread the pause bookkeeping across every reader, when the paths that take over the body are the right place to end it. I also considered resetting pastVelocity to zero on UnPause so the old marker would work. That would let the item pause a second time if it crossed the centre again, which is exactly what the marker was meant to prevent.

Hiding the tap hand in CancelPause mirrors the SetActive(true) that the freeze does. UnPause keeps its current visible behaviour apart from isPaused. It is probably called from the tap handler, which most likely hides the hand itself, so I leave that alone to avoid hiding something twice or in a different order.

The freeze condition gains !isDead and !ObjectManager.Instance.isDead. With those, a scored item falls through the centre untouched, and nothing freezes after the run ends. It stays limited to non-bombs as before. The bomb prompt line also tests pastVelocity == PV.V_0_0. For a bomb that comparison is always true, because bombs never pause and so never capture a velocity. I switch it to !hasPaused, which is likewise always false-flag for bombs, so the prompt behaves the same while the last use of the old marker goes away.

Here is how the examples come out under the new lines. An item freezes at (−4, 6). The first UnPause restores (−4, 6) and clears isPaused. A second UnPause a moment later finds isPaused false and leaves the item's current (−4, 2) as it is. Take an item that is frozen and then gets scored by a head contact before the tap. CheckBitLater cancels the pause and hides the hand, then makes the body dynamic with gravityScale 6. The tap's UnPause returns early, and the item drops as a scored item should. Under the present lines, that same tap would reset the item to (−4, 6).

Edge cases include an item captured at exactly zero velocity. hasPaused keeps it from pausing a second time after UnPause, even though pastVelocity is still zero. An item that fails by a side hit while frozen goes through GameOverFound, so its pause is cancelled the same way. Outside the tutorial, isPaused is never set, so CancelPause returns at once and neither scoring nor game over changes.

Callers keep what they rely on. isLeft, isBomb, isPaused and UnPause keep their names and public access. The check that a freshly frozen ball reports isPaused and a kinematic body still holds, because the freeze still sets both. The only outward difference is that isPaused reads false after UnPause, a score through CheckBitLater or a game over through GameOverFound, which is what the field's name already promised.

A test should freeze a tutorial item, call UnPause twice with the body's velocity changed in between, and assert that the second call leaves that velocity alone. It should score a frozen item through a head collision and assert that isPaused is false and that a later UnPause keeps the falling velocity. It should also check that an item with isDead set, or one seen after the shared run has ended, is not frozen near x = 0, and that an item captured at zero velocity pauses only once.

@@ -40,12 +40,20 @@
 	/// </summary>
 	bool scoreFound = false;
 	/// <summary>
-	/// Holds the velocity captured at the tutorial pause; while it is still zero the pause has not
-	/// happened, which lets Update pause only once.
+	/// Holds the velocity captured at the tutorial pause, for UnPause to restore.
 	/// </summary>
 	Vector2 pastVelocity = PV.V_0_0;
+	/// <summary>
+	/// Set when the tutorial pause happens and never cleared, so Update pauses each item at most
+	/// once, even if the captured velocity was zero.
+	/// </summary>
+	bool hasPaused = false;
 
 	//Pause the ball
+	/// <summary>
+	/// True only while the item is frozen by the tutorial pause; UnPause, a score or a game over
+	/// clears it.
+	/// </summary>
 	public bool isPaused = false;
 	float pastAngularVelocity;
     /// <summary>
@@ -73,11 +81,14 @@
 		//Tutorial stuffs
 		if (GlobalData.isInTutorial) {
 			var position = transform.position;
-			// Freezes a non-bomb item near x = 0: stores its motion, zeroes it and makes the body
-			// kinematic, so it waits in place until UnPause restores the stored values.
-			if (Mathf.Abs (position.x) < 1 && !isPaused && pastVelocity == PV.V_0_0 && !isBomb) {
+			// Freezes a live non-bomb item near x = 0 once: stores its motion, zeroes it and makes
+			// the body kinematic, so it waits in place until UnPause restores the stored values. An
+			// item that has already scored or failed, or any item after the run is over, falls on.
+			if (Mathf.Abs (position.x) < 1 && !isPaused && !hasPaused && !isBomb
+				&& !isDead && !ObjectManager.Instance.isDead) {
 				ObjectManager.Instance.taphand.SetActive (true);
 				isPaused = true;
+				hasPaused = true;
 				pastVelocity = rb2d.velocity;
 				pastAngularVelocity = rb2d.angularVelocity;
 				rb2d.angularVelocity = 0;
@@ -89,20 +100,33 @@
 				
 			// Bombs are not frozen; within 10 units of the centre they only show the don't-tap
 			// prompt.
-			if (Mathf.Abs (transform.position.x) < 10 && !isPaused && pastVelocity == PV.V_0_0 && isBomb)
+			if (Mathf.Abs (transform.position.x) < 10 && !isPaused && !hasPaused && isBomb)
 				ObjectManager.Instance.donttap.SetActive (true);
 		}
 	}
 
 	public void UnPause()
 	{
-		// Without a prior pause, pastVelocity holds no captured motion, so restoring it would stop
-		// the item dead.
+		// Without a pause in force there is nothing to restore: before the pause pastVelocity
+		// holds no captured motion, and after an earlier UnPause or a score the item already
+		// moves on its own, so restoring would snap it back to the old motion.
 		if (!isPaused) return;
+		isPaused = false;
 		rb2d.velocity = pastVelocity;
 		rb2d.isKinematic = false;
 		rb2d.angularVelocity = pastAngularVelocity;
 
+	}
+
+	/// <summary>
+	/// Ends a tutorial pause without restoring the stored motion, for an item whose body is taken
+	/// over by a score or a game over; the tap prompt it raised is hidden again.
+	/// </summary>
+	void CancelPause()
+	{
+		if (!isPaused) return;
+		isPaused = false;
+		ObjectManager.Instance.taphand.SetActive(false);
 	}
 
     private void OnTriggerExit2D(Collider2D col)
@@ -288,6 +312,9 @@
     /// </summary>
     IEnumerator CheckBitLater()
     {
+        // A score during the tutorial pause takes the body over, so a later UnPause must not
+        // throw the falling item back into its stored motion.
+        CancelPause();
         canHit = true;
         isDead = true;
         rb2d.isKinematic = false;
@@ -419,7 +446,9 @@
             return;
         }
 
-        // The item becomes a heavy dynamic body and is removed after 6 s.
+        // The item becomes a heavy dynamic body and is removed after 6 s; a tutorial pause in
+        // force is dropped first, for the same reason as in CheckBitLater.
+        CancelPause();
         rb2d.isKinematic = false;
         rb2d.gravityScale = 7;
         rb2d.drag = 1;
